Asking the effect factory for a type it cannot build, such as None or a number cast to EventSpecialEffectType that matches no member, ends in a bare null reference error that does not say which value was requested. Such requests should fail with an argument error that states the value and whether it is None, not a member of the enum, or a member nobody has wired up. The random curse and blessing pickers should likewise name any drawn ID that has no effect assigned. Every type that can be built today, and the odds of each draw, must stay the same.

GetEventSpecialEffect starts with specialEffectPrefab set to null and relies on a switch to replace it. The default branch only breaks, so a type without a case leaves the variable null. Execution then reaches the line that stamps the type by calling SetEventSpecialEffect on that variable, and this is where it fails. The failure is a NullReferenceException about an object that was never built, and the one useful fact, the requested type, is lost.

This matters because the argument is not always a literal enum member. MainGameplay casts the player's CurrentBenediction to EventSpecialEffectType and passes the result straight in. A cast to an enum is unchecked in C#, so any number gets through, including one that no longer matches a member. Whether that caller filters out None first still has to be checked, but the factory should give a clear answer either way.

Take None as the first example. Today no case matches, default breaks, the variable is still null and the stamping line throws a NullReferenceException. Afterwards the default branch throws an ArgumentException saying that EventSpecialEffectType.None does not stand for an effect and should be checked for beforehand. For a cast number that no member uses, say 999, the present path is identical to the one for None, while the new message says that the value 999 is not a member of EventSpecialEffectType.

There is a third situation: a real member that someone adds to the enum without adding a case. It needs a different repair from a bad number, because the fault lies in the factory and not in the caller. I therefore want three separate messages, and Enum.IsDefined is enough to tell the last two apart. The message for an unwired member gives both its name and its number, since code that casts deals in numbers while the switch deals in names.

Returning null for an unsupported type is the obvious alternative, and I reject it. It would only move the null reference into whichever caller first touches the effect, further from the cause. Falling back to some harmless effect is worse, because the player would silently get something nobody asked for. An argument exception fits because the method has been handed a value it cannot serve. Building the message in a small private method keeps the switch readable, with its default branch reduced to one throw.

Once default throws, the null starting value has no purpose. I declare specialEffectPrefab without a value, so the compiler insists that each case assigns it before the stamping line. A future case that breaks without constructing anything then fails to compile, where the null initialiser would have hidden the mistake until run time.

The two pickers share the weakness in a milder form. Each draws an ID, sets type to None and walks an if chain with no final else. With Range(0, 5) for curses and Range(0, 6) for blessings every ID has a branch, so nothing goes wrong today. But if someone raises the curse bound to 6 and forgets the branch, ID 5 leaves type at None. Even with the better factory message, the error would then blame None, which nobody asked for, and would not mention the draw.

So each chain gets a final else that throws an InvalidOperationException naming the picker and the drawn ID. In that curse scenario the message says that GetRandomMalediction drew ID 5, which has no curse assigned. I choose InvalidOperationException here because the pickers take no argument, so an argument error would point at something the caller never supplied. The None starting value goes as well, for the same reason as in the factory: every path now either sets a type or throws. The bounds and the mapping from ID to type are left alone, so the odds do not move.

The visible difference for callers is confined to requests that already fail: the exception type changes from NullReferenceException to ArgumentException. Code that catches the former on purpose would notice, which seems unlikely but is worth a quick search. The summary on GetEventSpecialEffect says nothing about unsupported types, so I document the exception there.

Tests should pin the three messages by looking for the telling part, such as None or the number, and not the full text, because the runtime appends the parameter name in its own format. A check that ParamName is specialEffect is cheap. The message for an unwired member can only be exercised if the enum has such a member, so a more lasting test walks all enum values except None and asserts that each builds an effect. The else branches in the pickers cannot be reached with the current bounds, so I would not bend the code to test them; repeated draws that never throw are enough.

@@ -13,7 +13,8 @@
 		// The int form of Range excludes 5, so IDs 0 to 4 map to the five curses below;
 		// MaledictionHideLifeBar and MaledictionRandomDamage are never drawn here.
 		int specialEffectID = UnityEngine.Random.Range(0, 5);
-		EventSpecialEffectType type = EventSpecialEffectType.None;
+		// Left unassigned so that every branch below has to set a type or throw.
+		EventSpecialEffectType type;
 		if (specialEffectID == 0)
 			type = EventSpecialEffectType.MaledictionEnemyMoreDamage;
 		else if (specialEffectID == 1)
@@ -24,6 +25,10 @@
 			type = EventSpecialEffectType.MaledictionNoMana;
 		else if (specialEffectID == 4)
 			type = EventSpecialEffectType.MaledictionNoPotion;
+		else
+			// Only reached if the range above grows without a branch for the new ID.
+			throw new System.InvalidOperationException(
+				"GetRandomMalediction drew ID " + specialEffectID + ", which has no curse assigned.");
 
 		return GetEventSpecialEffect(type);
 	}
@@ -36,7 +41,8 @@
 	{
 		// IDs 0 to 5 cover all six blessings, each with a one-in-six chance.
 		int specialEffectID = UnityEngine.Random.Range(0, 6);
-		EventSpecialEffectType type = EventSpecialEffectType.None;
+		// Left unassigned so that every branch below has to set a type or throw.
+		EventSpecialEffectType type;
 		if (specialEffectID == 0)
 			type = EventSpecialEffectType.BenedictionHealInGame;
 		else if (specialEffectID == 1)
@@ -49,6 +55,10 @@
 			type = EventSpecialEffectType.BenedictionSpellReady;
 		else if (specialEffectID == 5)
 			type = EventSpecialEffectType.BenedictionDoublePotion;
+		else
+			// Only reached if the range above grows without a branch for the new ID.
+			throw new System.InvalidOperationException(
+				"GetRandomBenediction drew ID " + specialEffectID + ", which has no blessing assigned.");
 
 		return GetEventSpecialEffect(type);
 
@@ -59,9 +69,15 @@
 	/// SetEventSpecialEffect. Each call returns a new object, so per-effect state such as timers or
 	/// RemainingFight is never shared between effects.
 	/// </summary>
+	/// <param name="specialEffect">The effect to build; None is not accepted</param>
+	/// <returns>A new effect, never null</returns>
+	/// <exception cref="System.ArgumentException">
+	/// The type is None, is not a member of the enum, or has no case in the switch below.
+	/// </exception>
 	public static EventSpecialEffect GetEventSpecialEffect(EventSpecialEffectType specialEffect)
 	{
-		EventSpecialEffect specialEffectPrefab = null;
+		// No null here: the compiler then checks that every case really builds an effect.
+		EventSpecialEffect specialEffectPrefab;
 		switch (specialEffect)
 		{
 			case EventSpecialEffectType.BenedictionHealInGame:
@@ -106,8 +122,9 @@
 				specialEffectPrefab = new BenedictionDoublePotion();
 				break;
 			// Every type the two random pickers above can return has a case in this switch.
+			// Anything else is refused here, while the requested value is still known.
 			default:
-				break;
+				throw CreateUnsupportedTypeException(specialEffect);
 		}
 
 		// The type is stamped after construction because none of the constructors take it.
@@ -116,5 +133,24 @@
 		return specialEffectPrefab;
 	}
 
+	/// <summary>
+	/// Builds the exception for a type that GetEventSpecialEffect cannot turn into an effect. The
+	/// message tells apart None, a number outside the enum (a cast lets any number through) and a
+	/// member of the enum that has no case in the switch.
+	/// </summary>
+	private static System.ArgumentException CreateUnsupportedTypeException(EventSpecialEffectType specialEffect)
+	{
+		string message;
+		if (specialEffect == EventSpecialEffectType.None)
+			message = "EventSpecialEffectType.None does not stand for an effect; check for it before asking for one.";
+		else if (!System.Enum.IsDefined(typeof(EventSpecialEffectType), specialEffect))
+			message = "The value " + specialEffect.ToString("D") + " is not a member of EventSpecialEffectType.";
+		else
+			message = "EventSpecialEffectType." + specialEffect + " (" + specialEffect.ToString("D")
+				+ ") has no case in GetEventSpecialEffect.";
+
+		return new System.ArgumentException(message, "specialEffect");
+	}
+
 
 }
